The palace tests check a sword swing's cost only once, inside a long scenario. There "attack 1" takes 1 life and "attack 5" takes 3, but each cost depends on the hits before it. If one clip's cost changes, the failure is hard to read. The blade test also proves defence only by setting the static flag directly. It never shows that the defence button the player actually presses protects against a spartan's blade. I want each sword clip's cost checked on its own, and the defence button checked against the blade, both when held and after release.

Today ASpartanLosesToTheSwordAndItsBladeHurtsUnlessDefending does everything in one chain. It builds a spartan and a killplapal blade inline and plays "attack 1" on the model. It seeds the random generator with 1 and enters the sword, expecting 19. Then it plays "attack 5" and expects 16, sets life to 3 to check the kill, and finally tests the blade. For the blade it assigns attackpalace.defence = true and later false by hand. The cost of "attack 5" is only implied by the step from 19 to 16. If the first swing misbehaves, every later assertion in the chain misleads.

The gap I care about has two parts. First, the per-clip cost of a swing has no focused check. The comment states the rule plainly ("attack 1" costs 1, "attack 5" costs 3), yet nothing pins each value against a fresh spartan at 20 life. Second, defence against the blade is only proven through the static field. The arrow test already shows that buttons.defencedown() and buttons.defenceup() are how the player turns defence on and off. The blade path is never exercised through those buttons. A bug where the button sets something the blade does not read would go unnoticed.

I add a parameterised case that says "this clip costs this much" once per row. xUnit's Theory with InlineData fits, and Xunit is already imported, so nothing new is needed. The rows are ("attack 1", 1) and ("attack 5", 3), both taken straight from the existing comment. Each row builds a new spartan, steps once, seeds the generator with 1 as the existing test does, swings once and expects 20 minus the cost. For "attack 1" that is 19, which matches the present first assertion. For "attack 5" it is 17. The scenario only reaches that value as 16 after an earlier hit, so the new row reads the cost directly.

I also assert that the spartan is not dead after the single swing. The existing test kills at 3 life with a swing that leaves 0. So 19 and 17 are clearly alive, and this guards against a clip that kills outright by mistake.

For the defence button I add a Fact built the same way as the blade part of the existing test. It creates a spartan with its blade, steps, holds defence through buttons.defencedown() and enters the blade on the player. It then expects lifev to stay at 1 with exactly one theepori spark, the same expectation the static-flag path has. After buttons.defenceup(), a second blade hit should cost 0.05, leaving 0.95 and playing "hit 2". These are again the values the existing test uses for an undefended blade.

Two pieces of setup are now needed in several places, so I pull them into helpers next to the existing ones. A Blade helper builds the killplapal under a "blade" body on the spartan's transform, wired to the spartan and the model, in the same lambda style as Spartan(). A Swing helper plays a clip on the model's Animation and enters the sword on the spartan. The original test then uses both helpers. Its first two hits become Swing(spartan, "attack 1") and Swing(spartan, "attack 5"), with the same 19 and 16 assertions.

One subtlety in that refactor is ordering. The original plays "attack 1" before Random.InitState(1), and the helper version seeds first and plays inside Swing. Animation.Play does not draw from UnityEngine.Random, so the sword contact still sees the same seeded state and the expected values hold. The kill at 3 life still uses a bare Enter(spartan, sword) with "attack 5" still playing, so that check is unchanged. The "idle" play and the static defence toggles before the blade hits stay as they are, so the static-flag path remains covered alongside the new button path.

I considered folding the button check into the existing blade section instead of a separate case. That would lengthen an already long chain and mix two ways of setting defence in one test. A separate case keeps each failure pointing at one cause. I also considered rows for other clips such as "attack 4". Nothing in the file states their cost against a spartan, so I only use the two costs the file already asserts.

There are edge cases in how the new tests sit beside the others. The new Fact does not play "idle" before the defended blade hit. Right after one Engine.Step the model has had no attack played, so no attack clip should be in the way. That probably holds, since the arrow test presses defencedown without it, after one step and one arrow hit. The spark count relies on no earlier spark in that test, which is true because the blade hit is its first contact. Static lifev presumably starts at 1 for each test, as the existing blade assertion already assumes.

No existing assertion is dropped or loosened. The original test keeps all its checks and now reads through the helpers. The Theory runs as two cases, one per clip, and the new Fact covers the button path against the blade. No name used outside the test class changes.

@@ -33,6 +33,12 @@
         k.stealth = model;
     });
 
+    killplapal Blade(killplayerpalace spartan) => Add<killplapal>(Body("blade", spartan.transform), b =>
+    {
+        b.spartan = spartan.transform;
+        b.stealth = model;
+    });
+
     /// <summary>
     /// Without an up action the button stays held.
     /// </summary>
@@ -41,6 +47,15 @@
         down();
         Engine.Run(seconds);
         up?.Invoke();
+    }
+
+    /// <summary>
+    /// Plays the clip on the model and lands the sword on the spartan, as one swing does.
+    /// </summary>
+    void Swing(killplayerpalace spartan, string clip)
+    {
+        model.GetComponent<Animation>().Play(clip);
+        Enter(spartan, sword);
     }
 
     [Fact]
@@ -163,16 +178,14 @@
     public void ASpartanLosesToTheSwordAndItsBladeHurtsUnlessDefending()
     {
         var spartan = Spartan();
-        var blade = Add<killplapal>(Body("blade", spartan.transform), b => { b.spartan = spartan.transform; b.stealth = model; });
-        Engine.Step();
-        model.GetComponent<Animation>().Play("attack 1");
+        var blade = Blade(spartan);
+        Engine.Step();
         // A fixed seed keeps any random roll in the swing repeatable.
         Random.InitState(1);
-        Enter(spartan, sword);
+        Swing(spartan, "attack 1");
         // "attack 1" costs the spartan 1 life and "attack 5" costs 3, so life goes 20 → 19 → 16.
         Assert.Equal(19, spartan.life);
-        model.GetComponent<Animation>().Play("attack 5");
-        Enter(spartan, sword);
+        Swing(spartan, "attack 5");
         Assert.Equal(16, spartan.life);
         // At 3 life, one more hit kills.
         spartan.life = 3;
@@ -187,6 +200,39 @@
         attackpalace.defence = false;
         Enter(blade, player);
         // An undefended blade hit costs 0.05.
+        Assert.Equal(0.95f, stealthpalace.lifev, 4);
+        Assert.True(Playing(model, "hit 2"));
+    }
+
+    [Theory]
+    [InlineData("attack 1", 1)]
+    [InlineData("attack 5", 3)]
+    public void EachSwingCostsAFreshSpartanAFixedLife(string clip, int cost)
+    {
+        var spartan = Spartan();
+        Engine.Step();
+        // The same seed as the longer sword test, so the costs agree with it.
+        Random.InitState(1);
+        Swing(spartan, clip);
+        Assert.Equal(20 - cost, spartan.life);
+        Assert.False(spartan.dead);
+    }
+
+    [Fact]
+    public void TheDefenceButtonGuardsAgainstTheBladeUntilReleased()
+    {
+        var spartan = Spartan();
+        var blade = Blade(spartan);
+        Engine.Step();
+        // Holding defence through the button blocks the blade just as the static flag does,
+        // and throws one spark.
+        buttons.defencedown();
+        Enter(blade, player);
+        Assert.Equal(1, stealthpalace.lifev);
+        Assert.Equal(1, Count("theepori(Clone)"));
+        // Once released, the next blade hit costs 0.05.
+        buttons.defenceup();
+        Enter(blade, player);
         Assert.Equal(0.95f, stealthpalace.lifev, 4);
         Assert.True(Playing(model, "hit 2"));
     }
